Lightness adjustments on colours clip silently. When `AdjustLightnessByFactor` or `AdjustLightnessByAbsolute` asks for a lightness below 0 or above 1, the result is quietly clamped. A caller who expected a lighter tint gets plain white or black and has nothing to tell them why.

The conversion helpers also rest on invariants that are stated only in comments: hue stays in 0..360 and lightness is strictly inside 0..1 when saturation is computed. Nothing checks either one.

In debug builds, out-of-range lightness requests should be reported together with the colour involved, and broken invariants should fail loudly. Release behaviour must not change.

Both adjust methods work the same way. They convert the colour with `ToAlphaHls`, compute a new L (`hlsColor.L * (decimal)factor` or `hlsColor.L + (decimal)amount`), assign it, and call `ToAlphaRgb`. According to the header comment and the comment in `AdjustLightnessByFactor`, the `AlphaHlsColor` setter clamps L. The computed value never passes through a point where anything can look at it before the clamp. A result that is out of range is therefore indistinguishable from one that is in range, and the caller only sees a saturated colour.

This matters mostly during development. Suppose a theme asks for "three times as light" on a mid grey, or subtracts a large fixed amount from a dark brush. The colour turns flat white or black, and working out why means stepping into the conversion by hand. A message saying "this request asked for L 1.5 on #FF808080" would make the cause obvious.

For that reason I want to hold the requested lightness in a local before assigning it, pass it to a small private reporting helper, and only then assign it. The value the setter receives is exactly the expression it receives today. Evaluation order stays the same too: the `(decimal)` conversion of the double still happens before the assignment. It still throws in the same cases, such as NaN or infinity, which the helper never sees. The existing comment about L 0.5 times 3 becoming white stays accurate and stays in place.

The helper returns early when the requested L lies within 0..1 inclusive. Otherwise it writes a line through `Debug.WriteLine` with the category `nameof(ColorExtensions)`. The line contains the operation name, the requested L, the original L and the colour as #AARRGGBB. I do not try to state the value the setter clamps to, because that logic lives in `AlphaHlsColor`. The message only says the value lies outside 0..1 and is clamped by that type.

Because `Debug.WriteLine` is conditional on DEBUG, the `string.Format` call and its boxing disappear from release builds. I prefer that over an unconditional `Trace` call, since these methods probably run when brushes are built and should stay cheap. The one shared helper keeps the two adjust methods symmetrical, so their messages cannot drift apart.

Two worked examples show the effect. Take grey #FF808080, where each channel is 128. L is 128/255, about 0.50196. With `AdjustLightnessByFactor(3)` the requested L is about 1.50588. Today the colour simply comes back white. Afterwards it still comes back white, but a debug build also reports the request, with original L 0.50196 and colour #FF808080.

Now take #FF336699, with R 51, G 102 and B 153. Max is 0.6 and min is 0.2, so L is 0.4. `AdjustLightnessByAbsolute(0.1)` asks for 0.5, which is in range, so nothing is written. `AdjustLightnessByAbsolute(-0.5)` asks for -0.1 and produces a report naming `AdjustLightnessByAbsolute` and -0.1.

The second diagnostic gap is the conversion itself. `GetS` carries a comment saying L lies strictly between 0 and 1, so neither divisor can be zero. `GetH` relies on `(temp + 6m) % 6m` to keep hue in range. Both claims hold today. Chroma is non-zero, so max exceeds min, which is at least 0, and that makes max + min fall strictly between 0 and 2. `temp` stays within -1..5, so the modulo lands in 0..6 and the hue lands in 0..360, excluding 360. If someone later changes `ChannelByteToDecimal` or a branch in `GetH`, a violation would surface as a divide-by-zero or a strange hue far from its cause.

I will therefore turn these comments into `Debug.Assert` calls. Each assert gets a detail string listing the inputs: r, g, b, max, chroma and hue for `GetH`, and l and chroma for `GetS`. `GetH` needs its return expression split into a local so the assert can check it first. The comment in `GetS` gets a short note that the invariant is now asserted.

I considered also asserting that S is at most 1. Decimal rounding in `(max + min) / 2m` followed by `l * 2m` can leave the divisor a hair below chroma, so S might come out as 1.0000…1 for fully saturated colours. An exact assert there would fire falsely, so I leave S alone.

For the new calls I need `using System.Diagnostics;`. Nothing public changes: the signatures, return values and exceptions of all three public methods stay as they are.

Tests should check three things. The two examples above must return the same colours as before. A grey colour must still take the zero-chroma path without tripping any assert. A sweep over all pure hues, such as red 255 with blue 0..255, must run under a DEBUG build without an assertion failure. For the case of red 255, green 0 and blue 128, the hue should still be about 330.

@@ -5,6 +5,7 @@
  * AlphaHlsColor setter clamps the result before ToAlphaRgb rebuilds the colour.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Priveria.WPF
@@ -14,16 +15,40 @@
         public static Color AdjustLightnessByFactor(this Color color, double factor)
         {
             AlphaHlsColor hlsColor = ToAlphaHls(color);
+            decimal requestedL = hlsColor.L * (decimal)factor;
+            ReportLightnessClamp(nameof(AdjustLightnessByFactor), color, hlsColor.L, requestedL);
             // A factor that pushes L past 1 is clamped, so L 0.5 times 3 gives 1, which is white.
-            hlsColor.L = hlsColor.L * (decimal)factor;
+            hlsColor.L = requestedL;
             return hlsColor.ToAlphaRgb();
         }
 
         public static Color AdjustLightnessByAbsolute(this Color color, double amount)
         {
             AlphaHlsColor hlsColor = ToAlphaHls(color);
-            hlsColor.L = hlsColor.L + (decimal)amount;
+            decimal requestedL = hlsColor.L + (decimal)amount;
+            ReportLightnessClamp(nameof(AdjustLightnessByAbsolute), color, hlsColor.L, requestedL);
+            hlsColor.L = requestedL;
             return hlsColor.ToAlphaRgb();
+        }
+
+        private static void ReportLightnessClamp(string operation, Color color, decimal originalL, decimal requestedL)
+        {
+            if (requestedL >= 0m && requestedL <= 1m)
+            {
+                return;
+            }
+            // Debug.WriteLine is compiled out of release builds, together with the formatting below.
+            Debug.WriteLine(
+                string.Format(
+                    "{0}: requested lightness {1} for #{2:X2}{3:X2}{4:X2}{5:X2} (original L {6}) lies outside 0..1 and is clamped by AlphaHlsColor.",
+                    operation,
+                    requestedL,
+                    color.A,
+                    color.R,
+                    color.G,
+                    color.B,
+                    originalL),
+                nameof(ColorExtensions));
         }
 
         public static AlphaHlsColor ToAlphaHls(this Color color)
@@ -77,13 +102,22 @@
             }
             // Adding 6 before the modulo keeps negative sectors in range. For red 255, green 0 and
             // blue 128, temp is about -0.5, which becomes 5.5 and gives a hue of about 330.
-            return (60m * ((temp + 6m) % 6m));
+            decimal hue = (60m * ((temp + 6m) % 6m));
+            Debug.Assert(
+                hue >= 0m && hue < 360m,
+                "Hue lies outside 0..360.",
+                string.Format("r={0} g={1} b={2} max={3} chroma={4} hue={5}", r, g, b, max, chroma, hue));
+            return hue;
         }
 
         private static decimal GetS(decimal l, decimal chroma)
         {
             // Chroma is non-zero here, so L lies strictly between 0 and 1 and neither divisor can
-            // be 0.
+            // be 0. The assert below checks this in debug builds.
+            Debug.Assert(
+                l > 0m && l < 1m,
+                "Saturation requested for a lightness outside the open range 0..1.",
+                string.Format("l={0} chroma={1}", l, chroma));
             if (l <= 0.5m)
             {
                 return chroma / (l * 2m);
